Obstacle hit and touch feedback can fail quietly or behave oddly when its inputs are bad. A Hit with zero, negative or NaN magnitude turns into an infinite, negative or NaN volume scale. An obstacle set up with no hit sounds goes into the random pick with an empty array on every contact. These cases should be reported clearly, naming the obstacle, and should not produce a broken sound. The particle feedback should still play.

Hit works out its volume as 1000f/magnitude and passes it straight to Game.SoundManager.Play. The comment pins the normal range: 500 gives a scale of 2 and 2000 gives 0.5. Nothing checks the value first. A magnitude of 0 gives a scale of positive infinity. A magnitude of -250 gives -4. NaN passes through unchanged. Hit is public and virtual, and PlayerBone calls it with a force it computes, so these values can arrive from outside the obstacle. Hit and Touch also both call hitSounds.Random() with no check that the array holds anything. An obstacle prefab with hitSounds left unset or empty is a plain setup mistake. The random pick probably throws or hands back nothing in that case, and neither result tells anyone which obstacle is misconfigured.

I am keeping the particle and Freeze behaviour exactly as it is. Only the sound depends on these inputs. Skipping the burst or the Frost freeze because of a bad magnitude would change gameplay, which is not the goal here. In Hit, the sound plays only when magnitude > 0. That single comparison also rejects NaN, because every comparison with NaN is false. An infinite magnitude gives a volume of 0, which is harmless, so it does not need its own check. Any other value logs a warning through Debug.LogWarning that names the obstacle, its type and the magnitude, and passes this as the context object so the editor can point at it. I could clamp the magnitude to some floor instead. That would invent a volume for a contact that has no meaningful one and hide the caller's mistake, so a warning plus a skipped sound is the more honest choice.

The empty-array check is needed in both Hit and Touch, so I put it in one private helper, PlayHitSound(volumeScale). It warns and returns when hitSounds is null or has length zero, and otherwise makes the same Play call with the same named volumeScale argument as before. Touch still calls it only inside the CameraMovement visibility check, at 0.2f, so the comment about on-camera sound at a fixed low volume stays true. Hit now goes through the helper with 1000f/magnitude. The Hit comment gains a sentence about the skipped case, so it no longer implies that every magnitude produces a volume.

On edge cases: gotHit and gotTouched are still set before any sound logic, so the debounce timing does not change when a sound is skipped. The warning can repeat for a misconfigured obstacle, but Touch is debounced to one call every 0.2 seconds and Hit to one per second, so the log stays readable. The helper is private, so subclasses such as ExplosiveObstacle, which override Hit, keep their own paths unless they call base.

A test should show that Hit with magnitude 0, -250 and NaN logs a warning and calls no Play, while the burst for the obstacle's Type still plays and a Frost obstacle still freezes the player. It should show that 500 still plays at a scale of 2. It should also cover an obstacle with an empty hitSounds array: Touch on camera and Hit both warn instead of failing, and the sparks and bursts still appear.

@@ -84,8 +84,16 @@
         gotHit = true;
         Invoke("SetGotHit", 1);
         // Volume falls as magnitude rises: a magnitude of 500 gives a scale of 2, and 2000 gives
-        // 0.5.
-        Game.SoundManager.Play(hitSounds.Random(), volumeScale: 1000f/magnitude);
+        // 0.5. A magnitude that is zero, negative or NaN has no meaningful volume, so the sound is
+        // skipped with a warning; the burst below still plays.
+        if(magnitude > 0)
+        {
+            PlayHitSound(1000f/magnitude);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Obstacle '{0}' ({1}) was hit with magnitude {2}; hit sound skipped.", name, type, magnitude), this);
+        }
         switch(type)
         {
             case Type.Sand:
@@ -148,8 +156,20 @@
         // Sound plays only if the contact is on camera, at a fixed low volume, unlike Hit.
         if(CameraMovement.Instance.IsVisible(contactPoint, cachedTransform.localScale.x))
         {
-            Game.SoundManager.Play(hitSounds.Random(), volumeScale: 0.2f);
-        }
+            PlayHitSound(0.2f);
+        }
+    }
+
+    // Hit and Touch both pick from hitSounds; an unset or empty array is a setup mistake on this
+    // obstacle, so it is reported by name instead of failing inside Random.
+    void PlayHitSound(float volumeScale)
+    {
+        if(hitSounds == null || hitSounds.Length == 0)
+        {
+            Debug.LogWarning(string.Format("Obstacle '{0}' ({1}) has no hitSounds assigned; no sound played.", name, type), this);
+            return;
+        }
+        Game.SoundManager.Play(hitSounds.Random(), volumeScale: volumeScale);
     }
 	
     public enum Type
